The positions of the fixed-width field line are scattered through SqlItem as bare numbers. The same minimum line length is tested again for every optional field, the key widths are repeated in both key properties, and the fallback size is written in two places. Checking one column against the record format, or moving it, means hunting through all of these and hoping they still agree. The record layout should be stated once, readable as a table, with parsing and key building relying on it. Every line must give the same values, keys and failures as today.

The constructor of SqlItem is a parser for a fixed-width record, but nothing in it says so in one place. Each property is filled by its own Substring call with two literal numbers, and the order of those calls follows the properties and not the record. To learn what sits at column 66, or whether two fields overlap, I have to collect the numbers from the whole constructor and sort them in my head.

The optional part makes this worse. A line of at least 123 characters carries additional fields from column 64 on, and the constructor asks that same question five times: for the second half of Label, for Key, for FeltTypeA, for EditCodeA and for FeltInformation. The limit itself sits in a local called militaryFieldFormat, which tells a reader nothing about line length. Anyone who adds another optional field has to remember the condition, and forgetting it turns a perfectly good short line into an exception.

The widths then appear a second time in DorveroKey and TableId, as PadLeft arguments. The comment there already admits that the padding does nothing, because the Substring calls give exactly those widths. So there are two copies of the layout that must agree, and a third copy of the Storage width hidden in a literal of four spaces. The 9999 fallback is also written twice, once as the initial value of MaxSize and once in the constructor.

What I want is one table of columns at the top of the class, in record order, each with a start and a length. Sorted that way the layout can be checked by eye: the second label part is 67 plus 8, which ends where FeltInformation starts at 75; that is 24 wide and ends where Key starts at 99; and Key ends at 123, which is exactly the minimum length of a long line. The stretches that nobody reads, such as 42 to 47 and 56 to 59, become visible as well, and I note them in a comment.

A small private nested class, FieldColumn, holds the start and length and knows how to read itself from a line. The rule about short lines moves into its Read method: a column that starts at 64 or later gives an empty string when the line has fewer than 123 characters, and every other column is a plain Substring. I derive this from the start position and do not pass a flag per column, because a flag would be one more thing that could contradict the position next to it.

I consider only naming the numbers as constants. That would need a start and a length constant for each of seventeen columns and would still leave the five conditions in the constructor. Splitting the line into an array up front is no better, since the properties would then depend on array indexes in place of column numbers. An object per column costs a handful of allocations once for the class, and none per parsed line beyond the strings that are created anyway.

For the keys, one private method puts the parts together and takes the storage part as its argument. DorveroKey passes Storage, and TableId passes blanks whose number comes from the Storage column. That states the relation the existing comment describes, the same layout with Storage blanked out, in code and not by two long expressions that happen to match. The PadLeft calls can go, because Read either returns the full width or throws for all the parts involved; all of them lie before column 64.

A concrete short line shows that nothing moves. Take 64 characters with ART at column 4, then from column 24 the parts A, 01, 0010, 02, a blank, 03, 0000 and 00. Today Label is ART, DorveroKey is "A01001002 03000000" and TableId is "A01    02 03000000", both 18 characters long. With the column table the same pieces are cut at the same positions and joined in the same order, so both strings come out identical. Key, FeltTypeA, EditCodeA and FeltInformation are empty in both cases.

Now take a line of 123 characters with ART at column 4, NR at column 67 and Artikel at column 75. Today Label becomes ARTNR and FeltInformation becomes Artikel, both trimmed at the end. Under the new reading the second label column starts beyond 64 and the line is long enough, so it gives NR with blanks, TrimEnd removes those, and the result is again ARTNR. With 122 characters the same text gives ART and an empty FeltInformation, before and after.

Key needs particular care. It keeps its full 24 characters including trailing blanks, and the table collection finds a table by comparing its Key with the item's Key for equality. So Key is read without TrimEnd, while the label parts and FeltInformation are trimmed as they are now. The PadLeft(24) on it today has no effect, because a Substring of length 24 is already 24 long, and on short lines Key stays empty without any padding.

Failures should stay where they are too. A line of 50 characters today gets as far as the size at column 48 and then throws ArgumentOutOfRangeException from Substring. The new constructor reads the columns in the same order and Read still calls Substring directly, so the same exception comes at the same step. I deliberately do not turn this into a tolerant parse; whether a truncated record should be accepted is a separate question, and the code that builds items from lines probably relies on complete records.

The numeric columns go through a ReadNumber method that calls the same GetIntValue helper with the same default of 0. The rule for sizes stays in the constructor, since it concerns MaxSize and not columns in general: anything that is not greater than zero becomes the fallback. If the helper yields 0 for the size text, MaxSize is 9999 as it is today, only that the number now comes from a single constant shared with the initial value of the property.

Nothing public changes. The property names, their types and the constructor signature remain, and the table, the key method and FieldColumn are all private. Two comments need attention: the one in the constructor about column ranges moves to the table, where the numbers now are, and the one in DorveroKey about PadLeft has to be reworded, because it would otherwise explain calls that no longer exist.

A test should pin the boundary first: the same content at 122 and at 123 characters, checking that the optional fields and the second label part are empty in one case and filled in the other. It should also check that Key keeps trailing blanks, that DorveroKey is 18 characters, that TableId differs from it only in the four storage positions, that a size of zero gives 9999, and that a line of 63 characters still throws. Filling every text column with its own distinct letter and every numeric column with its own distinct non-zero digit would catch any mistyped start or length in the table.

@@ -9,6 +9,34 @@
     /// </summary>
     public class SqlItem
     {
+        // Lines at least ExtendedLineLength characters long carry the extended fields, which start
+        // at column ExtendedStart. On shorter lines the extended fields stay empty.
+        private const int ExtendedStart = 64;
+        private const int ExtendedLineLength = 123;
+
+        // Used when a line gives no positive size.
+        private const int DefaultMaxSize = 9999;
+
+        // Layout of a field line as (start, length), in the order of the record.
+        // Columns 0 to 3, 42 to 47, 56 to 59 and 66 are not read.
+        private static readonly FieldColumn LabelColumn = new FieldColumn(4, 20);
+        private static readonly FieldColumn ClassColumn = new FieldColumn(24, 1);
+        private static readonly FieldColumn GroupColumn = new FieldColumn(25, 2);
+        private static readonly FieldColumn StorageColumn = new FieldColumn(27, 4);
+        private static readonly FieldColumn TableColumn = new FieldColumn(31, 2);
+        private static readonly FieldColumn ExtensionColumn = new FieldColumn(33, 1);
+        private static readonly FieldColumn SetColumn = new FieldColumn(34, 2);
+        private static readonly FieldColumn VariantColumn = new FieldColumn(36, 4);
+        private static readonly FieldColumn RedefinesColumn = new FieldColumn(40, 2);
+        private static readonly FieldColumn MaxSizeColumn = new FieldColumn(48, 4);
+        private static readonly FieldColumn EditCodeColumn = new FieldColumn(52, 4);
+        private static readonly FieldColumn NumCountColumn = new FieldColumn(60, 4);
+        private static readonly FieldColumn FeltTypeAColumn = new FieldColumn(64, 1);
+        private static readonly FieldColumn EditCodeAColumn = new FieldColumn(65, 1);
+        private static readonly FieldColumn LabelTailColumn = new FieldColumn(67, 8);
+        private static readonly FieldColumn FeltInformationColumn = new FieldColumn(75, 24);
+        private static readonly FieldColumn KeyColumn = new FieldColumn(99, 24);
+
         public string Label { get; private set; } = string.Empty;
 
         public string Class { get; private set; } = string.Empty;
@@ -29,7 +57,7 @@
 
         public string Key { get; private set; } = string.Empty;
 
-        public int MaxSize { get; private set; } = 9999;
+        public int MaxSize { get; private set; } = DefaultMaxSize;
 
         public int EditCode { get; private set; } = 0;
 
@@ -43,32 +71,29 @@
 
         public SqlItem(string line)
         {
-            // Lines at least 123 characters long carry the extended fields at columns 64 to 122.
-            // Shorter lines only fill columns 4 to 63, and the extended fields stay empty.
-            var militaryFieldFormat = 123;
-            // On long lines the 8 characters at 67 are appended to the label. For example, "ART"
+            // On long lines the label tail is appended to the label. For example, "ART"
             // plus "NR" gives "ARTNR", so lookups must use the combined text.
-            Label = line.Substring(4, 20).TrimEnd() + (line.Length >= militaryFieldFormat ? line.Substring(67, 8).TrimEnd() : string.Empty);
-            Class = line.Substring(24, 1);
-            Group = line.Substring(25, 2);
-            Storage = line.Substring(27, 4);
-            Table = line.Substring(31, 2);
-            Extension = line.Substring(33, 1);
-            Set = line.Substring(34, 2);
-            Variant = line.Substring(36, 4);
-            Redefines = line.Substring(40, 2);
+            Label = LabelColumn.Read(line).TrimEnd() + LabelTailColumn.Read(line).TrimEnd();
+            Class = ClassColumn.Read(line);
+            Group = GroupColumn.Read(line);
+            Storage = StorageColumn.Read(line);
+            Table = TableColumn.Read(line);
+            Extension = ExtensionColumn.Read(line);
+            Set = SetColumn.Read(line);
+            Variant = VariantColumn.Read(line);
+            Redefines = RedefinesColumn.Read(line);
             // Key is not trimmed, so it keeps all 24 characters. It is compared with SqlTable.Key,
             // which is right-padded to 24, so trailing spaces matter.
-            Key = line.Length >= militaryFieldFormat ? line.Substring(99, 24).PadLeft(24, ' '): string.Empty ;
-            MaxSize = Dorvero.Core.Constants.Functions.GetIntValue(line.Substring(48, 4), 0);
-            // A size of zero, a negative size or an unparsable size falls back to 9999, so MaxSize
-            // is always positive.
-            if (!(MaxSize > 0)) MaxSize = 9999;
-            EditCode = Dorvero.Core.Constants.Functions.GetIntValue(line.Substring(52, 4), 0);
-            NumCount = Dorvero.Core.Constants.Functions.GetIntValue(line.Substring(60, 4), 0);
-            FeltTypeA = line.Length >= militaryFieldFormat ? line.Substring(64, 1) : string.Empty;
-            EditCodeA = line.Length >= militaryFieldFormat ? line.Substring(65, 1) : string.Empty;
-            FeltInformation = line.Length >= militaryFieldFormat ? line.Substring(75, 24).TrimEnd() : string.Empty;
+            Key = KeyColumn.Read(line);
+            MaxSize = MaxSizeColumn.ReadNumber(line);
+            // A size of zero, a negative size or an unparsable size falls back to DefaultMaxSize,
+            // so MaxSize is always positive.
+            if (!(MaxSize > 0)) MaxSize = DefaultMaxSize;
+            EditCode = EditCodeColumn.ReadNumber(line);
+            NumCount = NumCountColumn.ReadNumber(line);
+            FeltTypeA = FeltTypeAColumn.Read(line);
+            EditCodeA = EditCodeAColumn.Read(line);
+            FeltInformation = FeltInformationColumn.Read(line).TrimEnd();
         }
         /// <summary>
         /// Gibt die Informationen an der Feldname
@@ -89,9 +114,8 @@
         {
             get
             {
-                // PadLeft only widens fields that are too short. The Substring calls above already
-                // give these exact widths, so the key is always 18 characters.
-                return Class.PadLeft(1) + Group.PadLeft(2) + Storage.PadLeft(4) + Table.PadLeft(2) + Extension.PadLeft(1) + Set.PadLeft(2) + Variant.PadLeft(4) + Redefines.PadLeft(2);
+                // Every part has the exact width of its column, so the key is always 18 characters.
+                return BuildKey(Storage);
             }
         }
         /// <summary>
@@ -103,7 +127,7 @@
             {
                 // Same layout as DorveroKey, but with the four Storage characters replaced by
                 // spaces. All fields of one table therefore share one id.
-                return Class.PadLeft(1) + Group.PadLeft(2) + "    " + Table.PadLeft(2) + Extension.PadLeft(1) + Set.PadLeft(2) + Variant.PadLeft(4) + Redefines.PadLeft(2);
+                return BuildKey(new string(' ', StorageColumn.Length));
             }
         }
         /// <summary>
@@ -151,6 +175,42 @@
         {
             return DorveroKey + " : " + Title;
         }
+        /// <summary>
+        /// Setzt den Schlüsselcode mit dem angegebenen Storage-Teil zusammen
+        /// </summary>
+        private string BuildKey(string storage)
+        {
+            return Class + Group + storage + Table + Extension + Set + Variant + Redefines;
+        }
+
+        /// <summary>
+        /// Eine Spalte mit fester Position und Breite in der Zeile
+        /// </summary>
+        private class FieldColumn
+        {
+            private readonly int start;
+
+            public int Length { get; private set; }
+
+            public FieldColumn(int start, int length)
+            {
+                this.start = start;
+                this.Length = length;
+            }
+
+            public string Read(string line)
+            {
+                // Extended columns are empty on short lines. All other columns must be present.
+                if (start >= ExtendedStart && line.Length < ExtendedLineLength)
+                    return string.Empty;
+                return line.Substring(start, Length);
+            }
+
+            public int ReadNumber(string line)
+            {
+                return Dorvero.Core.Constants.Functions.GetIntValue(Read(line), 0);
+            }
+        }
     }
 
     public class SqlListItem
